The outer rental list gives wrong answers for two date ranges a user can easily choose. If the end date is cleared, the list comes back empty, although a cleared start date works as "no limit". If the start date is later than the end date, most matching leases silently vanish. An empty box should mean no limit on that side, and should say 不限. Dates chosen the wrong way round should be searched as the range they span, with the boxes showing them in order. Staff rely on this list to know which dresses are out, so a falsely short list is misleading. Ordinary ranges must give the same rows as today.

Search reads both boxes through DateEdit.DateTime and keeps the results as plain DateTime values. The loop then drops a row when it has no lease date, when from is later than end, or when a return date exists and is earlier than start. That is a correct overlap test as long as start and end are two real days in the right order. Nothing before the loop makes sure of that, and both ways of breaking the assumption are within the user's reach.

The first way is a cleared box. A DateEdit without a value reports DateTime.MinValue, the first day of year 1. For the start box this happens to work, because no return date is earlier than that day, so the start is in effect open. For the end box the same value does the opposite: every real lease date is later than year 1, so every row is removed. The user sees an empty grid and has no hint that the empty box caused it.

The second way is a start later than the end. The condition then asks for a lease that begins by the earlier day and, if it has a return date, comes back on or after the later one. Only leases covering the whole span survive, plus those begun by the earlier day with no return date. That is worse than an empty grid, because a few plausible rows can remain and the result looks like a proper answer.

Take a lease from 20240112 to 20240115. With the start at 10 January 2024 and the end cleared, the present test compares 12 January with year 1 and removes the row. With the start at 20 January and the end at 10 January, it compares the 12th with the 10th and removes it again. After the change the first search has no upper limit and keeps the row, and the second becomes the 10th to the 20th and keeps it too. A lease from the 5th to the 9th is still dropped in both searches, since it is back before the 10th.

For the empty box I want the absence of a date to be explicit rather than carried by a magic value. A small helper, Picked, turns the MinValue of a cleared box into null and otherwise returns the day without its time, as Search does now. Replacing an empty end with DateTime.MaxValue would also give the right rows, but the start would still lean on MinValue by accident, and the two sides would follow different conventions for the same idea.

With nullable bounds the old condition would actually compile and behave, because a lifted comparison against null is false. I do not want the rule to rest on that quietly, so I move it into Touches, which says for each side when a limit applies. The existing remark with the range of days 10 to 20 belongs to the rule and moves along with it. Both comparisons stay as they are in meaning: a lease starting on the end day counts, and so does one returned on the start day.

For reversed dates the obvious alternative is a message box and an early return. That would leave the previous list in grid_rent under dates it does not answer, and the user would have to retype what was already clear. Two days have only one range between them, so I exchange them and write them back into the boxes. The write-back matters: if the order came from a mistyped year, the user sees which range was really searched. The comparison start > end is false when either side is null, so a half-open range never enters that branch and Value is safe inside it.

An empty box also needs to show what it means, otherwise the open end is a hidden rule. Setting NullText to 不限 on both editors does this in the place where the user looks. Both boxes still start at DateTime.Today, so the first search on opening has the same bounds as now. Frm_DressWork creates the form without arguments and calls ShowDialog, and that is unaffected.

Some behaviour I leave alone on purpose. A row whose lease date comes back as null from Day is still dropped, even with both boxes empty, because there is no day on which the dress is known to have gone out. A row without a return date still counts as out. Clearing both boxes now lists every lease with a usable lease date, which could be long, but Search already goes through all the rows it loads, so it probably costs little beyond filling the grid.

Tests should pin Touches with both bounds set, each one null and both null, including leases that begin exactly on the end day or return exactly on the start day. On the form itself I would check three things: that a cleared end keeps later leases, that reversed dates give the same rows as the ordered pair and leave the boxes in order, and that equal dates are not disturbed. The header comment and the class summary describe the range, so both should mention the open side and the ordering.

@@ -2,7 +2,8 @@
  * Lists the operator's shop's dresses whose lease period touches the chosen date range, with dress
  * details and customer contacts. It counts distinct dress numbers and exports the grid to an Excel
  * file. Search loads every lease row of the shop, then filters by date on the client, using Day to
- * parse the stored text.
+ * parse the stored text. A date box left empty leaves that side of the range open, and dates chosen
+ * the wrong way round are put in order before filtering.
  */
 using System;
 using System.Data;
@@ -20,6 +21,7 @@
 {
     /// <summary>
     /// 礼服外借：本店在所选日期范围内借出在外（借出日至归还日与范围相交）的礼服
+    /// 日期框留空表示该侧不限；起止日期选反时自动调换
     /// </summary>
     public class Frm_DressOuterRent : Frm_Layer
     {
@@ -45,9 +47,43 @@
             return null;
         }
 
+        /// <summary>日期框所选的日期；留空时为 null，表示该侧不限</summary>
+        private static DateTime? Picked(DateEdit edit)
+        {
+            // A cleared DateEdit reports DateTime.MinValue, which must not be taken for a real
+            // limit: as an end date it would exclude every lease.
+            if (edit.DateTime == DateTime.MinValue)
+                return null;
+            return edit.DateTime.Date;
+        }
+
+        /// <summary>借出日至归还日是否与所选范围相交；start、end 为 null 表示该侧不限</summary>
+        private static bool Touches(DateTime? from, DateTime? to, DateTime? start, DateTime? end)
+        {
+            // A row stays only if it has a lease date no later than end, and either no return
+            // date or one no earlier than start. For a range of days 10 to 20, a lease from
+            // day 5 to day 9 is dropped, while one from day 15 with no return date is kept.
+            if (from == null)
+                return false;
+            if (end != null && from > end)
+                return false;
+            return start == null || to == null || to >= start;
+        }
+
         private void Search()
         {
-            DateTime start = date_start.DateTime.Date, end = date_end.DateTime.Date;
+            DateTime? start = Picked(date_start), end = Picked(date_end);
+            // Dates chosen the wrong way round still name one range. They are exchanged and
+            // written back, so the boxes show the range that is really searched. The comparison
+            // is false when either side is open.
+            if (start > end)
+            {
+                DateTime? earlier = end;
+                end = start;
+                start = earlier;
+                date_start.DateTime = start.Value;
+                date_end.DateTime = end.Value;
+            }
             DataTable lease = Client.Instance.exeSql("select a.formaldressnum,c.category_name,c.style_name,c.color_name,a.orderId,b.mname,b.mphone,b.wname,b.wphone,a.leasetype,a.lease_date,a.return_date,a.onlyremark "
                 + "from c_formal_dress_lease a left join c_customerinfo b on a.customerid=b.customerid left join s_dress_infoset c on c.fdid=a.formaldressnum and c.shop_code=a.shop_code "
                 + "where a.shop_code='" + DressGrid.Sql(Client.Instance.Operater.Shopcode) + "' order by a.formaldressnum").Tables[0];
@@ -55,11 +91,7 @@
             // iterating.
             foreach (DataRow row in lease.Rows.Cast<DataRow>().ToList())
             {
-                DateTime? from = Day(row["lease_date"]), to = Day(row["return_date"]);
-                // A row stays only if it has a lease date no later than end, and either no return
-                // date or one no earlier than start. For a range of days 10 to 20, a lease from
-                // day 5 to day 9 is dropped, while one from day 15 with no return date is kept.
-                if (from == null || from > end || (to != null && to < start))
+                if (!Touches(Day(row["lease_date"]), Day(row["return_date"]), start, end))
                     lease.Rows.Remove(row);
             }
             grid_rent.DataSource = lease;
@@ -96,7 +128,9 @@
             pan_top.Name = "pan_top";
             date_start.Name = "date_start";
             date_start.DateTime = DateTime.Today;
+            date_start.Properties.NullText = "不限";
             date_end.Name = "date_end";
+            date_end.Properties.NullText = "不限";
             date_end.DateTime = DateTime.Today;
             pan_top.Controls.Add(new Label { Text = "外借日期：", AutoSize = true, Margin = new Padding(3, 10, 0, 0) });
             pan_top.Controls.Add(date_start);
